The hang trade detail dialog remembers where it was last closed, but only on the primary screen. Anyone who works with a second monitor and drags the dialog there finds the next one pulled back to the edge of the primary screen, and has to move it again for every trade. A monitor to the left or above fares no better. The dialog should reopen where it was left, on whichever monitor that was, while still landing inside the desktop if that monitor has since gone. With a single monitor, reopening should behave as it does today.

The dialog keeps its last position in two static doubles, winLeft and winTop. OnClosing copies Left and Top into them, and InitBuyContent applies them to the next instance after filling the amount box. The storing half has no notion of a monitor: it records whatever desktop coordinates the window has. The loss happens on the way back in, where each edge is limited by SystemParameters.PrimaryScreenWidth or PrimaryScreenHeight and anything below zero is then raised to 0.

Those limits describe one monitor only. WPF positions live in a single coordinate space that spans the whole desktop, with the origin at the top left corner of the primary screen. A monitor to the right has Left values beyond the primary width, and a monitor to the left or above has negative ones. The present code treats both as mistakes to be corrected, although they are ordinary places to leave a window.

Take a primary screen 1920 wide, a second one of the same size to its right, and a dialog 400 wide closed at Left 2500. Today the restore takes the smaller of 2500 and 1520, so the next dialog sits against the right edge of the primary screen. With the limit taken from the whole desktop, the last allowed start is 0 + 3840 - 400, which is 3440, and 2500 survives untouched.

Put the second monitor on the left instead and close the dialog at Left -1500. Today the minimum leaves -1500, the check for values below zero fires, and the dialog opens at 0. The desktop then starts at -1920, and with the new limits -1500 lies between that start and the last allowed position of 1520, so it is kept.

The marker for "nothing stored yet" has the same blind spot. It is -1, and only winLeft is tested against it. On a desktop that extends to the left, -1 is a coordinate a window can really have, and a dialog closed exactly there would be taken for one that was never placed. Once negative positions are legitimate, the marker has to be something no placed window can report. NaN fits, because it is also what WPF uses for a Left or Top that has not been set, and it lets the two fields keep their type and names.

NaN does bring one case to settle when storing. If an instance is closed without ever having been placed, its Left and Top are still NaN, and copying them would erase a good position saved by an earlier dialog. I therefore store only when both are real numbers. The present code copies them blindly; since NaN differs from -1, it would then switch the next dialog to manual placement with no usable coordinates.

For the limits I use the virtual screen values of SystemParameters: left, top, width and height of the rectangle that encloses all monitors. They come from the same class the code already relies on, so nothing new has to be referenced. The alternative is to ask for each monitor's own rectangle, which needs either the Windows Forms screen types or native calls, plus conversion between pixels and WPF units. That is a lot of machinery for a dialog that only wants to go back where it was. Dropping the limits altogether would be simpler still, but then unplugging a monitor would strand the dialog out of reach.

The enclosing rectangle does have a limitation that I accept. When monitors differ in height or are staggered, it contains corners that no screen covers. A stored position normally comes from somewhere the user put the window, so it is reachable at that moment; only a later change of layout that leaves such a corner could make it awkward. In the common case of two monitors with one removed, the rectangle shrinks to the primary screen and the dialog comes back as it does now: 2500 becomes 1520 again.

The horizontal and vertical calculations are identical apart from their inputs, so one small static method can serve both. It takes the position, the window size and the start and length of the desktop on that axis. The order of the two comparisons matters: the upper limit is applied first and the desktop start last, so a window larger than the desktop is aligned to the start and keeps its top left corner in view. That is also what the present sequence of minimum followed by raising to 0 achieves. A Width that is NaN would still yield a NaN position, exactly as the present minimum does, so it is worth checking that the markup gives the window a fixed size.

Restoring the position has nothing to do with filling in the amount, so I move it out of InitBuyContent into a method of its own, called right after it in the constructor. The timing stays right for callers: the entrust window builds this dialog, sets itself as Owner and then calls ShowDialog, so manual placement is already chosen before the window appears. The constructor needs no new argument, and callers gain the behaviour without doing anything. The first dialog still returns early and keeps its default startup location.

With one monitor, the virtual screen is the primary screen and starts at 0, so the results match the present ones: a saved Left of 1800 on a 1920 screen still becomes 1520 for a 400 wide window, and -50 still becomes 0. One difference on a wider desktop follows from the request: a dialog left straddling two monitors reopens straddling them, where today it is pushed fully onto the primary one.

A test should pin down the calculation with the four positions above, 2500, -1500, 1800 and -50, against the matching desktops, together with a window wider than the desktop. The stored marker deserves a case too: closing at Left -1 must be remembered, and closing an unplaced instance must leave an earlier position alone. Monitors with different scaling are best tried by hand, since the virtual screen values and the window coordinates may not be scaled alike there.

@@ -1,9 +1,9 @@
 /*
  * Shows an amount-entry dialog for a hang trade, bound to a view model built from the passed
- * model. The dialog remembers its screen position across instances through static fields and the
- * show-name checkbox state through the config store. On load it focuses the amount box after a
- * delay. Enter in that box and the close button both end through EditCloseWindow, with true and
- * false respectively.
+ * model. The dialog remembers its position across instances through static fields, on whichever
+ * monitor it was closed, and the show-name checkbox state through the config store. On load it
+ * focuses the amount box after a delay. Enter in that box and the close button both end through
+ * EditCloseWindow, with true and false respectively.
  */
 using TORREBEX.WPF.Controls;
 using System;
@@ -27,11 +27,13 @@
     {
         PRIVIRIO.Controls.Dialog.ViewModel.HangDetailViewModel vm;
         /// <summary>
-        /// Shared by every instance: -1 means no position has been stored yet, so the first dialog
-        /// uses its default startup location.
+        /// Shared by every instance: where the last closed dialog stood, in desktop coordinates. NaN
+        /// means no position has been stored yet, so the first dialog uses its default startup
+        /// location. Negative values are real positions: a monitor to the left of the primary one,
+        /// or above it, has them.
         /// </summary>
-        private static double winLeft = -1;
-        private static double winTop = -1;
+        private static double winLeft = double.NaN;
+        private static double winTop = double.NaN;
         public bool IsCheckShowName = false;
         public WinHangDetail(PRIVIRIO.Controls.Dialog.Model.HangTradeModel model,string entrustWay,bool isMulty = false,int totalAmount = 0)
         {
@@ -40,6 +42,7 @@
             vm = new PRIVIRIO.Controls.Dialog.ViewModel.HangDetailViewModel(this,model,isMulty,totalAmount);
             this.DataContext = vm;
             InitBuyContent();
+            RestoreDialogPosition();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -48,6 +51,19 @@
             // Stores the checkbox state as text, e.g. "True", "False", or an empty string when
             // IsChecked is null.
             ConfigStoreHelper.SaveString(OtherConfigKey.HANG_IS_SHOW_NAME, this.chkShowName.IsChecked.ToString());
+            StoreDialogPosition();
+        }
+
+        /// <summary>
+        /// Keeps the position for the next dialog. A window that was never placed reports NaN, which
+        /// must not wipe out a position stored earlier.
+        /// </summary>
+        private void StoreDialogPosition()
+        {
+            if (double.IsNaN(this.Left) || double.IsNaN(this.Top))
+            {
+                return;
+            }
             winLeft = this.Left;
             winTop = this.Top;
         }
@@ -56,24 +72,33 @@
         {
             // 设置内容值
             txtAmount.Value = vm.Model.Amount;
+        }
 
-            // Each edge is clamped into the primary screen, e.g. width 1920, window 400, saved
-            // left 1800 gives min(1800, 1520) = 1520. Negative results are then raised to 0.
-            if (winLeft != -1)
+        /// <summary>
+        /// Opens the dialog where the last one was closed. The virtual screen encloses all monitors,
+        /// so a position on a secondary one is kept, and one on a removed monitor is pulled back.
+        /// </summary>
+        private void RestoreDialogPosition()
+        {
+            if (double.IsNaN(winLeft) || double.IsNaN(winTop))
             {
-                // Manual is required, or WPF ignores the Left/Top set below.
-                this.WindowStartupLocation = WindowStartupLocation.Manual;
-                this.Left = Convert.ToDouble(Math.Min(winLeft, SystemParameters.PrimaryScreenWidth - this.Width));
-                this.Top = Convert.ToDouble(Math.Min(winTop, SystemParameters.PrimaryScreenHeight - this.Height));
-                if (this.Left < 0)
-                {
-                    this.Left = 0;
-                }
-                if (this.Top < 0)
-                {
-                    this.Top = 0;
-                }
+                return;
             }
+            // Manual is required, or WPF ignores the Left/Top set below.
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Left = ClampToDesktop(winLeft, this.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            this.Top = ClampToDesktop(winTop, this.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Limits a window position on one axis to the desktop, e.g. desktop start 0, size 1920,
+        /// window 400, saved 1800 gives min(1800, 1520) = 1520. The desktop start is applied last, so
+        /// a window larger than the desktop still shows its left or top edge.
+        /// </summary>
+        private static double ClampToDesktop(double position, double windowSize, double desktopStart, double desktopSize)
+        {
+            double lastStart = desktopStart + desktopSize - windowSize;
+            return Math.Max(desktopStart, Math.Min(position, lastStart));
         }
 
         private void CloseCurWin()
